On `MultiSelect<T>`, server code can only assign `CheckedIndexes` and `CheckedValues` as a whole. Ticking one more item through an assigned array throws, an assigned list is shared with the caller, and `CheckedValues` offers no way to add or remove an entry.

Server code should be able to check, uncheck and query a single item, by index or by value, and to clear the whole checked state. This must never modify a collection the caller assigned, must not add duplicates, and must reject a negative index when checking. Existing reads and assignments of both properties must behave as they do today.

`MultiSelect<T>` keeps its checked state in two fields, `_checkedIndexes` and `_checkedValues`, each exposed through a property with a getter and a setter. The setter stores whatever reference it receives, and the getter creates an empty list only when the field is null. That suits a page that assigns the complete state once. It suits poorly a page that starts from a default selection and then adjusts it, which is an ordinary need for a control whose purpose is multiple selection.

The index side looks adjustable because `CheckedIndexes` is an `IList<int>`, but the result depends on what was assigned. If nothing was assigned, the getter returns a `List<int>` and `Add` works. If the caller assigned `new[] { 0, 2 }`, the stored object is the array, and `CheckedIndexes.Add(3)` throws `NotSupportedException` because an array has a fixed size. The same call therefore succeeds or fails depending on an earlier assignment.

An assigned `List<int>` does not throw, but it has a different problem. The field holds the caller's own object, so adding through the property changes the caller's list too. If a page uses one default list for two controls, ticking an item on the first also ticks it on the second. Nothing in the property warns about this.

The value side is more limited. `CheckedValues` is typed as `IEnumerable<object>`, so although the lazily created object is a `List<object>`, a caller has no supported way to add to it. The caller has to read the sequence, build a new one and assign it back. Checking one value should not require that.

I considered copying in the two setters, so that the control always held its own lists. That would be shorter, but it would change what callers get today: a caller who assigns a list and fills it afterwards would find the later entries missing, and a lazy query would run at assignment instead of when it is read. The existing comment says that a caller's sequence is kept as given, and I want that to remain true for everyone who only uses the properties.

I therefore copy only when one of the new changing methods is called. Two new fields, `_ownCheckedIndexes` and `_ownCheckedValues`, refer to the lists the control itself created. A helper for each side compares the current collection with that reference. If they are the same object, it returns the list directly. If they differ, it copies the current entries into a new list, makes that list the stored state and returns it. A reference comparison avoids a separate ownership flag that the setters would have to reset.

The public surface follows the two existing properties: `CheckIndex`, `UncheckIndex` and `IsIndexChecked` for indexes, `CheckValue`, `UncheckValue` and `IsValueChecked` for values, and `UncheckAll` for both. The changing methods for single items return a `bool` that says whether the entry was added or removed. I use methods and not new properties because a new public property would probably be considered by the serialization that `C1Ignore` controls, and the output sent to the client should not change.

Take the array example through the new code. After `CheckedIndexes = new[] { 0, 2 }`, a call to `CheckIndex(3)` finds that the array is not the control's own list, copies it and appends 3. The property then yields 0, 2, 3, the method returns true, and the caller's array still holds 0 and 2. A second `CheckIndex(3)` finds the entry in the control's own list, makes no further copy, and returns false.

For values, suppose the caller assigns `new object[] { "a", "b", "a" }` and calls `UncheckValue("a")`. Today the only route is to build a filtered sequence and assign it. With the new method, the sequence is copied, both occurrences of "a" are removed, the property yields "b", and the result is true. Removing every occurrence matters because the setters accept duplicates, and removing only the first would leave the item checked after a successful call.

Lazy sequences need some care. `CheckValue` takes its copy first and searches the copy, so an assigned query is enumerated once for that call and not at all by later changing calls. The cost is that the copy is made even when the value turns out to be present already, after which later changes to the caller's source no longer reach the control. I accept that and state it in the property remarks. `IsValueChecked` only reads, so it enumerates the assigned sequence and leaves the stored reference alone; this needs `System.Linq` for `Contains`.

Value comparison uses normal `Equals` semantics. A boxed `int` 1 and a boxed `long` 1 are therefore different values, and a null entry can be checked and unchecked like any other. I do not try to convert between numeric types, because the control holds plain objects here and guessing a conversion could match the wrong item.

`CheckIndex` rejects a negative index with `ArgumentOutOfRangeException`, since no item can have one. I do not check an upper bound, because the item count may not be known when the page sets the state. `UncheckIndex` accepts any number, which lets a caller remove a bad entry that arrived through a whole-list assignment. The property setter itself stays unvalidated, so assignments that are accepted today are still accepted.

`UncheckAll` assigns null to both properties and relies on the getters to supply fresh empty lists on the next read. Calling `Clear` on an assigned list would empty the caller's object, and going through the helpers would copy entries only to discard them. One consequence is that a list read from the property before `UncheckAll` keeps its old entries and is no longer connected to the control. The index and value methods otherwise stay independent: checking an index does not touch the values, because the control has no mapping between them in this state.

The getters also have to record the lists they create, otherwise a list already handed out would be mistaken for a caller's collection and copied needlessly. With that in place, a list read from an untouched control still reflects a later `CheckIndex(3)`. I would pin that in a test, together with the array case, an assigned list that stays unmodified, two controls sharing one list, duplicate removal, the negative index, and a counted enumeration of a lazy sequence. A further test should confirm that a control using only the properties still returns the very reference it was given.

The summary on `CheckedIndexes` says only "Gets", and an inline comment apologises for it. Since I am describing the new copying behaviour there anyway, I correct the summary and drop the apology, so the documentation explains assignment and single-item changes together.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using C1.Web.Mvc.Serialization;
 using JsonNet = C1.JsonNet;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// The <see cref="MultiSelect{T}"/> control displays a drop-down containing a list of items with check boxes, allowing users to select 'multiple' items.
     /// </summary>
+    /// <remarks>
+    /// The checked state can be assigned as a whole through <c>CheckedIndexes</c> and <c>CheckedValues</c>,
+    /// or changed one entry at a time with methods such as <c>CheckIndex</c> and <c>CheckValue</c>.
+    /// </remarks>
     /// <typeparam name="T">Type to bind.</typeparam>
     public class MultiSelect<T> : ComboBoxBase<T>, ISupportUpdater
     {
@@ -18,6 +23,13 @@
         /// </summary>
         IList<int> _checkedIndexes;
         IEnumerable<object> _checkedValues;
+
+        /// <summary>
+        /// The lists created by this control. The check and uncheck methods change only these in
+        /// place; a collection assigned by the caller is copied before its first change.
+        /// </summary>
+        List<int> _ownCheckedIndexes;
+        List<object> _ownCheckedValues;
 
         /// <summary>
         /// Creates new instance of <see cref="MultiSelect{T}" /> class
@@ -38,13 +50,16 @@
         #region ** options
 
         /// <summary>
-        /// Gets an <see cref="IList"/> containing the checked items.
-        /// </summary>
+        /// Gets or sets an <see cref="IList"/> containing the indexes of the checked items.
+        /// </summary>
+        /// <remarks>
+        /// The assigned list is kept as given until <see cref="CheckIndex"/> or <see cref="UncheckIndex"/> is called,
+        /// which copies it once and works on the copy from then on.
+        /// </remarks>
         [C1Ignore]
         public IList<int> CheckedIndexes
         {
-            // Despite the "Gets" summary, this also has a setter. Setting it replaces the stored
-            // list.
+            // Setting it replaces the stored list.
             get { return this._GetCheckedIndexes(); }
             set { this._SetCheckedIndexes(value); }
         }
@@ -80,6 +95,10 @@
         /// <summary>
         /// Gets or sets an <see cref="IEnumerable"/> containing the values of the checked items.
         /// </summary>
+        /// <remarks>
+        /// The assigned sequence is kept as given until <see cref="CheckValue"/> or <see cref="UncheckValue"/> is called,
+        /// which copies it once and works on the copy from then on.
+        /// </remarks>
         [C1Ignore]
         public IEnumerable<object> CheckedValues
         {
@@ -184,13 +203,107 @@
         }
         #endregion //** options
 
+        #region ** checked state
+
+        /// <summary>
+        /// Adds the specified index to <see cref="CheckedIndexes"/>, keeping the indexes already checked.
+        /// </summary>
+        /// <param name="index">The index of the item to check. It cannot be negative.</param>
+        /// <returns><c>true</c> if the index was added; <c>false</c> if it was already checked.</returns>
+        public bool CheckIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var indexes = this._GetOwnCheckedIndexes();
+            if (indexes.Contains(index))
+            {
+                return false;
+            }
+
+            indexes.Add(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the specified index from <see cref="CheckedIndexes"/>.
+        /// </summary>
+        /// <param name="index">The index of the item to uncheck.</param>
+        /// <returns><c>true</c> if the index was checked; otherwise <c>false</c>.</returns>
+        public bool UncheckIndex(int index)
+        {
+            return this._GetOwnCheckedIndexes().RemoveAll(i => i == index) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="CheckedIndexes"/> contains the specified index.
+        /// </summary>
+        /// <param name="index">The index of the item to look for.</param>
+        /// <returns><c>true</c> if the index is checked; otherwise <c>false</c>.</returns>
+        public bool IsIndexChecked(int index)
+        {
+            return this._GetCheckedIndexes().Contains(index);
+        }
+
+        /// <summary>
+        /// Adds the specified value to <see cref="CheckedValues"/>, keeping the values already checked.
+        /// </summary>
+        /// <param name="value">The value of the item to check.</param>
+        /// <returns><c>true</c> if the value was added; <c>false</c> if it was already checked.</returns>
+        public bool CheckValue(object value)
+        {
+            // Copying before searching enumerates an assigned sequence only once.
+            var values = this._GetOwnCheckedValues();
+            if (values.Contains(value))
+            {
+                return false;
+            }
+
+            values.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the specified value from <see cref="CheckedValues"/>.
+        /// </summary>
+        /// <param name="value">The value of the item to uncheck.</param>
+        /// <returns><c>true</c> if the value was checked; otherwise <c>false</c>.</returns>
+        public bool UncheckValue(object value)
+        {
+            return this._GetOwnCheckedValues().RemoveAll(v => object.Equals(v, value)) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="CheckedValues"/> contains the specified value.
+        /// </summary>
+        /// <param name="value">The value of the item to look for.</param>
+        /// <returns><c>true</c> if the value is checked; otherwise <c>false</c>.</returns>
+        public bool IsValueChecked(object value)
+        {
+            return this._GetCheckedValues().Contains(value);
+        }
+
+        /// <summary>
+        /// Clears both the checked indexes and the checked values.
+        /// </summary>
+        public void UncheckAll()
+        {
+            // The getters create fresh lists on the next read, so no assigned collection is emptied.
+            this.CheckedIndexes = null;
+            this.CheckedValues = null;
+        }
+        #endregion //** checked state
+
         private IList<int> _GetCheckedIndexes()
         {
             // Creates the list on first read. An explicit null assignment is replaced with a fresh
             // empty list on the next read.
             if (this._checkedIndexes == null)
             {
-                this._checkedIndexes = new List<int>();
+                this._ownCheckedIndexes = new List<int>();
+                this._checkedIndexes = this._ownCheckedIndexes;
             }
 
             return this._checkedIndexes;
@@ -201,12 +314,27 @@
             this._checkedIndexes = value;
         }
 
+        private List<int> _GetOwnCheckedIndexes()
+        {
+            // A list assigned by the caller may be read-only or shared, so it is copied first.
+            var current = this._GetCheckedIndexes();
+            if (!object.ReferenceEquals(current, this._ownCheckedIndexes))
+            {
+                this._ownCheckedIndexes = new List<int>(current);
+                this._checkedIndexes = this._ownCheckedIndexes;
+            }
+
+            return this._ownCheckedIndexes;
+        }
+
         private IEnumerable<object> _GetCheckedValues()
         {
-            // Same lazy creation as for the indexes. A caller's sequence is kept as given.
+            // Same lazy creation as for the indexes. A caller's sequence is kept as given until a
+            // single value is checked or unchecked.
             if (this._checkedValues == null)
             {
-                this._checkedValues = new List<object>();
+                this._ownCheckedValues = new List<object>();
+                this._checkedValues = this._ownCheckedValues;
             }
 
             return this._checkedValues;
@@ -215,6 +343,19 @@
         private void _SetCheckedValues(IEnumerable<object> value)
         {
             this._checkedValues = value;
+        }
+
+        private List<object> _GetOwnCheckedValues()
+        {
+            // Same copying as for the indexes.
+            var current = this._GetCheckedValues();
+            if (!object.ReferenceEquals(current, this._ownCheckedValues))
+            {
+                this._ownCheckedValues = new List<object>(current);
+                this._checkedValues = this._ownCheckedValues;
+            }
+
+            return this._ownCheckedValues;
         }
 
         /// <summary>
